The update tests in the configuration API suite put several settings at once but look for just one fragment when they read them back, so an update that silently drops or resets the other settings still passes. Sending a whole config object has the same gap, and the info lists are only ever written with one entry whose value is never checked. Please make the read-back cover everything filled in that was sent, show that an info list keeps several entries with their values, and cover a CIFS update that leaves writing switched off. Keep every existing check.

The update theory sends a body and then asserts that the text read back contains one expected fragment. That proves the request reached something that stores data, but says little about the rest of the body. The first row sends WhiteList and BlackList and looks only for the escaped private share. The api/CIFSConfig row sends four settings and looks only for the account name. A handler that forgot one of the others would go unnoticed.

Take that CIFS row as a concrete input. It sends ReadEnabled "true", WriteEnabled "true", CICOforCIFSenabled "false" and the account svc-cico. Suppose the answer came back with the right account name but with readEnabled "false". Today the only content check is whether svc-cico occurs in the text, which it does, so the test passes. Under the new check, the value sent for ReadEnabled is turned into "ReadEnabled: true", the answer offers only "ReadEnabled: false" under that name, and the assertion fails with both in its message.

The simplest alternative is to give each row more expected fragments. I do not want that, because it repeats by hand what the body already says, and the next person who adds a setting to a row has to remember to add a matching fragment. The body is the statement of what should be stored, so I derive the expectations from it. It is a JSON string wrapping a serialized object, so the check first deserializes the string and then parses the object inside.

The names need some care. The row that sends WriteEnabled expects writeEnabled in the answer, so casing already differs between the two directions, and I match names without regard to case. I also look through all descendants of the answer instead of only its top level, since an endpoint may wrap its settings in an inner object. The values themselves are compared exactly. The existing fragment assertion stays next to the new check, because it pins the casing and escaping of the raw text, which a parsed comparison deliberately ignores.

Blank values are the one thing I leave out. The previews row sends an empty owaUrl, and a server may reasonably answer an unset address as null or omit it. Nothing in the row says which is right, so demanding one form would invent a rule. Skipping empty values keeps the check to settings that were actually filled in, and a comment in the helper says so, so that the omission does not look like an oversight.

Deriving expectations from the body also makes another row worthwhile. The present CIFS row has WriteEnabled as "true" only, and an endpoint that always reported writing as enabled would satisfy even the stronger comparison. I add a row for the same path with ReadEnabled "true", WriteEnabled "false" and the account svc-read. With the two rows together, a constant answer for WriteEnabled cannot pass both. The distinct account name also means the fragment cannot be satisfied by what the other row left behind.

The whole-object test has the same weakness in a larger form. It sends config.ToString() and then only checks that the quoted location occurs in the answer. If the write kept the location and reset every other member, that would still hold. Here the sent object came from a read, so names and shape should match exactly, and the looser name matching is unnecessary. I can list every plain value with its path on both sides and require the two lists to be equal.

For example, if config holds an enabled member set to true beside the location and the answer returns it as false, the present assertion still finds the location and passes. With the lists, one side has "enabled: true" and the other "enabled: false", so the equality fails and the message points at the path. I sort the lists by ordinal comparison, because member order carries no meaning in a JSON object. Formatting each value as JSON text keeps the string "1" and the number 1 apart.

I considered JToken.DeepEquals for this, which is shorter. Its result is a bare true or false, though, and on a large object that leaves whoever sees the failure to hunt for the difference. The path and value lists cost a few lines and give a readable failure. Their limit is that an empty array or object contributes no value of its own, so one that vanished altogether would not show. I accept that, since the aim is the settings themselves.

The info theory sends an array, yet the array has only one element, and the assertion looks only for entry-1. A handler that stored just the first element, or the key without its value, would pass. I send entry-1 with hostname zc1 and entry-2 with hostname zc2, and look for all four texts in the listing. If only the first element were stored, today's assertion would succeed with nothing to contradict it, while the new loop would stop at entry-2.

I keep those checks as text searches because the value is itself JSON text, and the listing may return it escaped or unfolded. The hostname alone survives either form. This does not prove which value belongs to which key, and I would rather leave that open than guess at the shape of the listing. A small helper builds each element, so the body stays readable with two of them, and the serialized value is the same text as before for the first entry.

Some assumptions still have to be checked by running the suite against the site. The answers probably use the sent names apart from casing and return the values untouched, including the trailing slash of the address in the previews row. The whole configs probably contain nothing that is recomputed on each read, such as a timestamp, because such a member would break the equality. If one turns up, the right response is to name that member as an exception, not to go back to checking only the location.

@@ -19,6 +19,51 @@
     /// <summary>The API bodies are JSON strings holding the serialized object, as 002's client sends them.</summary>
     private static string Body(object value) => JsonConvert.SerializeObject(JsonConvert.SerializeObject(value));
 
+    /// <summary>One element of an info list, whose value is JSON text with the given host name.</summary>
+    private static Dictionary<string, object> InfoEntry(string property, string key, string hostname) =>
+        new() { [property] = new { Key = key, Value = JsonConvert.SerializeObject(new { hostname }) } };
+
+    /// <summary>
+    /// Checks that the answer holds every filled-in value of a body made by Body. Names are matched
+    /// without regard to case and at any depth, because an answer may spell or nest them
+    /// differently from the update; the values must be equal.
+    /// </summary>
+    private static void AssertHoldsSentValues(string body, JObject answer)
+    {
+        var settings = JObject.Parse(JsonConvert.DeserializeObject<string>(body)!);
+
+        foreach (var sent in settings.Properties())
+        {
+            string value = sent.Value.ToString();
+
+            // A blank setting may come back as null or not at all, so it is not compared.
+            if (value.Length == 0)
+            {
+                continue;
+            }
+
+            // The name is part of the compared text so that a failure says which setting is wrong.
+            var answered = answer.Descendants()
+                .OfType<JProperty>()
+                .Where(property => property.Name.Equals(sent.Name, StringComparison.OrdinalIgnoreCase))
+                .Select(property => $"{sent.Name}: {property.Value}")
+                .ToList();
+
+            Assert.Contains($"{sent.Name}: {value}", answered);
+        }
+    }
+
+    /// <summary>
+    /// Lists every plain value of a config as its path and JSON text, sorted so that the order of
+    /// the members does not matter when two configs are compared.
+    /// </summary>
+    private static List<string> Values(JObject config) =>
+        config.Descendants()
+            .OfType<JValue>()
+            .Select(value => $"{value.Path}: {value.ToString(Formatting.None)}")
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToList();
+
     [Fact]
     public async Task Capabilities_list_edge_server_and_signed_mutations()
     {
@@ -67,13 +112,16 @@
     /// <summary>
     /// Each row gives the update path, the body, the path to read it back from, and a fragment the
     /// read must contain, written as it appears in the JSON answer: the backslashes of the share
-    /// path come back escaped, and SharePoint answers with camel-case writeEnabled.
+    /// path come back escaped, and SharePoint answers with camel-case writeEnabled. The fragment
+    /// pins the raw text; the other filled-in values of the body are compared as well, so they
+    /// need no fragment of their own.
     /// </summary>
     public static TheoryData<string, string, string, string> ConfigUpdates => new()
     {
         { "api/ConnectorsConfig", Body(new { WhiteList = @"\\files\share", BlackList = @"\\files\private" }), "api/ConnectorsConfig", @"\\\\files\\private" },
         { "api/SharePointConfig", Body(new { ReadEnabled = "true", WriteEnabled = "false" }), "api/SharePointConfig/GetSharePointConfig", "\"writeEnabled\":\"false\"" },
         { "api/CIFSConfig", Body(new { ReadEnabled = "true", WriteEnabled = "true", CICOforCIFSenabled = "false", ServiceAccountUserName = "svc-cico" }), "api/CIFSConfig", "svc-cico" },
+        { "api/CIFSConfig", Body(new { ReadEnabled = "true", WriteEnabled = "false", CICOforCIFSenabled = "false", ServiceAccountUserName = "svc-read" }), "api/CIFSConfig", "svc-read" },
         { "api/CloudStorageUploaderConfig", Body(new { S3EndpointAddress = "http://127.0.0.1:4569", StorageProvider = "AmazonS3" }), "api/CloudStorageUploaderConfig", "http://127.0.0.1:4569" },
         { "api/FilePreviewsConfig", Body(new { owaUrl = "", wopiUrl = "http://127.0.0.1:5085/", previewProvider = "Collabora" }), "api/FilePreviewsConfig", "127.0.0.1:5085" },
     };
@@ -88,7 +136,9 @@
 
         Assert.Equal(HttpStatusCode.OK, update.StatusCode);
         // The read uses the hashed readPath, which for SharePoint differs from the update path.
-        Assert.Contains(expected, await client.GetStringAsync(site.HashedUrl(readPath)));
+        string answer = await client.GetStringAsync(site.HashedUrl(readPath));
+        Assert.Contains(expected, answer);
+        AssertHoldsSentValues(body, JObject.Parse(answer));
     }
 
     /// <summary>
@@ -111,9 +161,12 @@
         var update = await client.SendAsync(site.SignedRequest(HttpMethod.Put, path, JsonConvert.SerializeObject(config.ToString())));
 
         Assert.Equal(HttpStatusCode.OK, update.StatusCode);
+        string answer = await client.GetStringAsync(site.HashedUrl(path));
         // JsonConvert.ToString quotes and escapes the path the way it appears inside the JSON
         // answer.
-        Assert.Contains(JsonConvert.ToString(location), await client.GetStringAsync(site.HashedUrl(path)));
+        Assert.Contains(JsonConvert.ToString(location), answer);
+        // The rest of the object was sent back as it was read, so it must not have changed.
+        Assert.Equal(Values(config), Values(JObject.Parse(answer)));
     }
 
     /// <summary>
@@ -144,7 +197,8 @@
 
     /// <summary>
     /// Each info path takes a JSON array of objects with one property named after the path, holding
-    /// a Key and a Value that is itself JSON text; the listing must then contain the key.
+    /// a Key and a Value that is itself JSON text; the listing must then contain the key and the
+    /// host name of every entry.
     /// </summary>
     [Theory]
     [InlineData("api/StorageCenterInfo", "storageCenterInfo")]
@@ -154,11 +208,16 @@
     public async Task Info_lists_are_written_and_listed(string path, string property)
     {
         var client = site.CreateClient();
-        string body = Body(new[] { new Dictionary<string, object> { [property] = new { Key = "entry-1", Value = "{\"hostname\":\"zc1\"}" } } });
+        string body = Body(new[] { InfoEntry(property, "entry-1", "zc1"), InfoEntry(property, "entry-2", "zc2") });
 
         var update = await client.SendAsync(site.SignedRequest(HttpMethod.Put, path, body));
 
         Assert.Equal(HttpStatusCode.OK, update.StatusCode);
-        Assert.Contains("entry-1", await client.GetStringAsync(site.HashedUrl(path)));
+        string listing = await client.GetStringAsync(site.HashedUrl(path));
+        // Only the host name is looked for, since the quotes of the value may come back escaped.
+        foreach (string expected in new[] { "entry-1", "zc1", "entry-2", "zc2" })
+        {
+            Assert.Contains(expected, listing);
+        }
     }
 }
